The invitation window gives no sign of what happens after the send button is pressed. The button stays usable until the first successful reply, so an impatient player can post the same invitation several times, and a message the server refuses disappears without a word.

While an invitation is being sent, the button should be locked and its caption should show how many messages have been answered. If some fail or are never answered, the caption should briefly say how many, and the player must never be left with a locked button. The cooldown should work as it does now.

One press of the button can produce many messages: one to the global channel, one to the league if that flag is on, and one private message per friend if the other flag is on. Each goes out with its own copy of the same callback, and that callback does one thing: on a zero errorCode it moves nextCanSendInvitationTime to 10000 past the current server time. A non-zero code has no branch at all, so a refusal is dropped silently.

The second weakness is the gap between the press and the first successful reply. The button is only disabled from Update, and only in the branch where nextCanSendInvitationTime is above 0. Until a reply writes that value, Update sees the old one, and the click handler checks nothing itself. Two quick presses on a slow connection therefore send everything twice, which for a player with many friends is a lot of duplicate chat.

Both problems have the same cause: the window does not know that the messages of one press belong together. So I want the press to be the unit. The handler collects its packets in a list, and SendBatch sends them while keeping a size, a count of replies still pending and a count of failures. The lock, the progress and the failure report all follow from those three numbers.

A smaller fix would be to set the cooldown at the moment of the press. That closes the double-press gap, but it punishes the player when every message fails: they would wait out a cooldown for an invitation nobody received. At present the cooldown follows success only, and I keep that rule exactly, including that every successful reply renews it.

I also consider making the next press resend only the messages that failed. It is tempting, but a private message to one particular friend may well fail every time, and the button would then be stuck offering that one retry instead of a fresh invitation. Reporting the number and leaving the next press a full send is more predictable.

Take a player in a league with two friends, so four messages, where the third reply carries a non-zero code and the others carry 0. Under the present lines the caption goes from 發送邀請 to the countdown as soon as the first success arrives, and nothing ever tells the player about the third. Under the new lines the caption reads 發送中(0/4) and counts up to 發送中(3/4) if the frames fall between the replies. After the fourth it shows 發送失敗(1/4) for three seconds, then the countdown for whatever is left. The button stays disabled throughout that notice, because the cooldown is running underneath.

Now let all four fail with no earlier cooldown, so nextCanSendInvitationTime is still 0. The present code shows the plain caption and leaves the button as it was, which is harmless only because nothing has disabled it. With the lock in place that branch would become a trap: the button would be disabled during sending and never released. So the branch for 0 or below now has to set isEnabled to true, and its comment has to change with it. The player sees 發送失敗(4/4) and can press again at once.

The count must be complete before the first packet leaves. If I incremented it per send and a callback ran immediately, the first reply would bring the count to zero and end the batch while the rest were still to go. I do not know how SendPacketToServer delivers its callbacks, and a test harness may well answer synchronously, so SendBatch sets batchSize and pendingReplyCount from the list before its loop. The order stays global, league, friends.

A lock that depends on replies needs a way out when one never comes. I probably cannot count on the callback being called after a dropped connection, so there is a deadline of ten seconds. It is renewed by every counted reply, so a long friend list answered slowly but steadily does not time out. When it passes, Update counts the missing replies as failures, finishes the batch and falls through to the ordinary cooldown logic in the same frame. I use Time.realtimeSinceStartup because it ignores the game's time scale and does not move with any correction to the server clock.

A late reply is then possible, and it must not disturb a newer batch. Each callback captures the id of its own batch, and OnInvitationReply ignores the counts when that id is no longer the current one. FinishBatch moves the id on, so a reply arriving after a timeout is already out of date even before the next press. A late success still sets the cooldown, though, since the message did go out and the present callback would do the same.

The handler also gets its own check on pendingReplyCount. Update disables the button only on its next run, so two clicks handled before then would otherwise both get through. With the check the second one returns without sending anything, and it costs nothing in the normal case.

For display I stay with the existing button label. A separate result label would need a new serialized reference wired up in the prefab, and it would be empty until somebody did that. The failure notice is therefore written at the end of Update, over whichever caption the cooldown logic has chosen, and it does not touch the enabled state. It hides the countdown for three seconds at most, which seems a fair price. A new batch clears it, so an old failure cannot reappear after a successful retry.

Reopening deserves a thought too. The battle adjust view opens this window through OpenByScene with a room id, and a test taps the button through the field name sendInvitationButton, so both names and the signature stay. OpenByScene clears any failure notice, since that speaks of an earlier invitation. It does not release a batch that is still waiting, because closing and reopening would then be an easy way around the lock. The consequence is that a batch begun before the reopening can still report its failures afterwards, which I accept because the report is true.

Tests should pin down the points where this could go wrong. Two taps before any reply should send one set of messages. A mixed set of codes should give the right failure count and still start the cooldown, and a set that fails completely should leave the button enabled with no cooldown. Replies delivered inside the send call should not end the batch early. Finally, silence past the deadline should release the lock, and a success arriving after that should set the cooldown without changing the counts of a later batch.

@@ -5,7 +5,8 @@
  * that Update reads every frame, so it has to run before the window is active. Sending always
  * posts to the global channel, and, as the toggles allow, to the league channel and privately to
  * each friend. Each successful reply pushes the service's next allowed send time to 10000 past the
- * current server time.
+ * current server time. Until every reply is in, the button is locked and its caption counts them;
+ * failed or unanswered messages are then reported in the caption for a short while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 public class CobattleSendInvitationWindow : FrontView
 {
+  // Both in seconds of real time.
+  private const float REPLY_TIMEOUT = 10f;
+  private const float FAILURE_NOTICE_DURATION = 3f;
+
   private string invitationMessage;
   private bool isSendToLeague;
   private bool isSendToOnlineFriend;
@@ -21,6 +26,14 @@
   private ITimeModule timeModule;
   private ICobattleService cobattleService;
 
+  // A batch is everything one press sends; replies to an older batch are not counted.
+  private int batchId;
+  private int batchSize;
+  private int pendingReplyCount;
+  private int failedReplyCount;
+  private float replyDeadline;
+  private float failureNoticeEndTime;
+
   [SerializeField]
   private UIToggle toggleSendToLeague;
   [SerializeField]
@@ -39,9 +52,23 @@
 
   void Update()
   {
-    // A value of 0 or below means no cooldown, and the button's enabled state is left unchanged.
+    if (pendingReplyCount > 0)
+    {
+      if (Time.realtimeSinceStartup < replyDeadline)
+      {
+        buttonText.text = string.Format("發送中({0}/{1})", batchSize - pendingReplyCount, batchSize);
+        sendInvitationButton.isEnabled = false;
+        return;
+      }
+      // The server has gone quiet, so the missing replies count as failures.
+      failedReplyCount += pendingReplyCount;
+      FinishBatch();
+    }
+
+    // A value of 0 or below means no cooldown; the button may still be locked from a failed batch.
     if (cobattleService.nextCanSendInvitationTime <= 0)
     {
+      sendInvitationButton.isEnabled = true;
       buttonText.text = "發送邀請";
     }
     else
@@ -60,6 +87,12 @@
       // Example: 7 seconds remaining shows the caption with 7 and keeps the button disabled; at
       // zero or below, the plain caption returns and the button is enabled.
       sendInvitationButton.isEnabled = timeSpan.Seconds <= 0;
+    }
+
+    // Replaces only the caption; the button keeps the state set above.
+    if (Time.realtimeSinceStartup < failureNoticeEndTime)
+    {
+      buttonText.text = string.Format("發送失敗({0}/{1})", failedReplyCount, batchSize);
     }
   }
 
@@ -74,6 +107,8 @@
     invitationMessage = string.Format("隊伍[{0}]，LV{1}{2}已開啟，徵求騎士團長一起參與討伐！", roomId, missionLv, missionName);
     timeModule = TeldatiaModuleManager.timeModule;
     cobattleService = TeldatiaModuleManager.dataModule.cobattleService;
+    // A notice still showing belongs to an earlier invitation.
+    failureNoticeEndTime = 0f;
     Open();
   }
 
@@ -109,59 +144,94 @@
 
   private void OnSendInvitationButtonClick()
   {
-
-    View.SendPacketToServer<ChatSendMessagePacketRes>(new ChatSendMessagePacket()
+    // Update locks the button only on its next run, so a second click can still get here.
+    if (pendingReplyCount > 0)
+    {
+      return;
+    }
+
+    List<ChatSendMessagePacket> packets = new List<ChatSendMessagePacket>();
+    packets.Add(new ChatSendMessagePacket()
     {
       chatChannelType = ChatChannelType.GLOBAL,
       message = invitationMessage
-    },
-    packetRes =>
-    {
-      if (packetRes.errorCode == 0)
-      {
-        // Cooldown is set only on a zero error code, measured from the current time converted to
-        // server time.
-        cobattleService.nextCanSendInvitationTime = timeModule.ConvertToServerTime(timeModule.Now) + 10000;
-      }
     });
 
     if (isSendToLeague)
     {
-      View.SendPacketToServer<ChatSendMessagePacketRes>(new ChatSendMessagePacket()
+      packets.Add(new ChatSendMessagePacket()
       {
         chatChannelType = ChatChannelType.LEAGUE,
         message = invitationMessage
-      },
-      packetRes =>
-      {
-        if (packetRes.errorCode == 0)
-        {
-          cobattleService.nextCanSendInvitationTime = timeModule.ConvertToServerTime(timeModule.Now) + 10000;
-        }
       });
     }
 
-    // Sends one private message per entry in friendService.Friends; every successful reply resets
-    // the same cooldown.
+    // Adds one private message per entry in friendService.Friends.
     if (isSendToOnlineFriend)
     {
       List<Friend> friends = TeldatiaModuleManager.dataModule.friendService.Friends;
       foreach (var friend in friends)
       {
-        View.SendPacketToServer<ChatSendMessagePacketRes>(new ChatSendMessagePacket()
+        packets.Add(new ChatSendMessagePacket()
         {
           chatChannelType = ChatChannelType.PRIVATE,
           targetId = friend.id,
           message = invitationMessage
-        },
-        packetRes =>
-        {
-          if (packetRes.errorCode == 0)
-          {
-            cobattleService.nextCanSendInvitationTime = timeModule.ConvertToServerTime(timeModule.Now) + 10000;
-          }
         });
       }
     }
+
+    SendBatch(packets);
+  }
+
+  private void SendBatch(List<ChatSendMessagePacket> packets)
+  {
+    // Counted in full before the first send, so an immediate reply cannot end the batch early.
+    batchSize = packets.Count;
+    pendingReplyCount = packets.Count;
+    failedReplyCount = 0;
+    failureNoticeEndTime = 0f;
+    replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+    int sentBatchId = ++batchId;
+
+    foreach (var packet in packets)
+    {
+      View.SendPacketToServer<ChatSendMessagePacketRes>(packet,
+        packetRes => OnInvitationReply(sentBatchId, packetRes.errorCode == 0));
+    }
+  }
+
+  private void OnInvitationReply(int repliedBatchId, bool isSuccess)
+  {
+    if (isSuccess)
+    {
+      // Every success resets the cooldown, even a late one, measured from the current time
+      // converted to server time.
+      cobattleService.nextCanSendInvitationTime = timeModule.ConvertToServerTime(timeModule.Now) + 10000;
+    }
+
+    if (repliedBatchId != batchId)
+    {
+      return;
+    }
+
+    failedReplyCount += isSuccess ? 0 : 1;
+    pendingReplyCount--;
+    replyDeadline = Time.realtimeSinceStartup + REPLY_TIMEOUT;
+    if (pendingReplyCount <= 0)
+    {
+      FinishBatch();
+    }
+  }
+
+  private void FinishBatch()
+  {
+    // Moving the id on keeps replies that arrive after this out of the counts.
+    batchId++;
+    pendingReplyCount = 0;
+    if (failedReplyCount > 0)
+    {
+      failureNoticeEndTime = Time.realtimeSinceStartup + FAILURE_NOTICE_DURATION;
+    }
   }
 }
